When a script runs the ESI export and a file cannot be copied, the failure only reaches the message service, so the script cannot tell that its export is incomplete. Return the copy failures to the script in arguments[4], and leave that entry untouched on success.

In the script path, the target folder and the name prefix are taken from arguments[3] and handed to CopyAllEsiFiles, and nothing happens after that call. CopyAllEsiFiles returns void, and its catch block formats ErrorCopyFile with the target path and the exception message and passes it to MessageService.Error. A person at the screen may see that text, but the script that made the call gets nothing back. The cause is simply that the method keeps its result to itself.

I let CopyAllEsiFiles return the collected error texts, one per line, or an empty string when every file is copied. The script path then writes them to arguments[4] behind a short prefix. Rethrowing from the catch would also inform the script, but it would stop the loop at the first bad file, whereas today the loop carries on. The MessageService.Error call stays as it is, with the same text. As arguments[4] is probably already the slot for the case where no ESI files exist yet, I use it here rather than invent another channel.

Take arguments[3] as C:\out\dev.xml and a source file A.B.C.D whose target C:\out\dev_B.C is locked. Under the present lines the error is shown and arguments[4] keeps whatever the script put there. Under the new lines the same error is shown and arguments[4] reads "EtherCat device description export failed: " followed by the formatted text for C:\out\dev_B.C. If two files fail, both texts appear, separated by a line break. If nothing fails, the array is not touched.

A script that passes only four entries gets through a copy failure today, so I check the array length before writing; such a script still has only the message to go by. The interactive path probably calls the same method and can ignore the returned string, which still has to be checked. A test should pin down one failing file among several, two failing files, a clean run that leaves arguments[4] alone, and a four-entry array with a failure that raises no exception.

@@ -128,7 +128,13 @@
                     string selectedPath = Path.GetDirectoryName(arguments[3]);
                     string fileName = Path.GetFileNameWithoutExtension(arguments[3]) + "_";
 
-                    CopyAllEsiFiles(existingEsiFiles, selectedPath, fileName);
+                    string copyErrors = CopyAllEsiFiles(existingEsiFiles, selectedPath, fileName);
+                    // Copy failures also go into arguments[4], which stays untouched on success; a
+                    // shorter array only gets the messages already shown.
+                    if (copyErrors.Length > 0 && arguments.Length > 4)
+                    {
+                        arguments[4] = "EtherCat device description export failed: " + copyErrors;
+                    }
                 }
                 else
                 {
@@ -171,9 +177,11 @@
         /// <summary>
         /// Copies each file to selectedPath under fileName plus the last two dot-separated parts of
         /// its name without extension; e.g. A.B.C.D with prefix dev_ becomes dev_B.C.
-        /// </summary>
-        private void CopyAllEsiFiles(string[] existingEsiFiles, string selectedPath, string fileName = "")
-        {
+        /// Returns the error texts of all failed copies, one per line, or an empty string.
+        /// </summary>
+        private string CopyAllEsiFiles(string[] existingEsiFiles, string selectedPath, string fileName = "")
+        {
+            string copyErrors = string.Empty;
             foreach (string esiFileToExport in existingEsiFiles)
             {
                 string file = Path.GetFileNameWithoutExtension(esiFileToExport);
@@ -198,10 +206,14 @@
                     }
                     catch (Exception ex)
                     {
-                        PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Error(string.Format(Properties.Resources.ErrorCopyFile, fullpath, ex.Message));
-                    }
-                }
-            }
+                        string copyError = string.Format(Properties.Resources.ErrorCopyFile, fullpath, ex.Message);
+                        copyErrors += (copyErrors.Length > 0 ? Environment.NewLine : string.Empty) + copyError;
+                        PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Error(copyError);
+                    }
+                }
+            }
+
+            return copyErrors;
         }
         
         #endregion IEasyExportImport Members
